The credentials pane has no way to change an existing credential. To fix a mistyped password the user has to remove the entry and add it again. That is clumsy, and it can move the entry: removing the last row selects the row above, so the re-added credential lands before it. Order matters, since the arrow buttons exist to set it. Users should be able to edit the selected credential in place, without losing its position. The pane's actions should also be reachable from the list itself, through double-click, a right-click menu and keys, under the same rules as the buttons.

The dialog keeps a working list, `_updateList`, that the credentials pane shows. The only edits to it are Add, Remove, Clear, the two arrow buttons and the username sort. None of them changes an entry that is already there. A user who wants a different password for "alice" has to remove alice and add her back. Each of those steps goes through its own index handling, and the result depends on what the selection happens to be in between.

Here is a concrete case. The working list holds bob at row 0 and alice at row 1, and alice is selected. Remove sees that i equals `_updateList.Count - 1`, so x is 1 and it passes index 0 to `UpdateCredentialsList`, which selects bob. Add then computes `insertIndex` as the smallest selected index below the count. That is 0, so alice goes in before bob. The list ends up as alice, bob, and the order the user set is quietly reversed. If alice had been at row 0, the same two steps would have kept her there. That inconsistency is why an in-place edit is worth doing properly rather than documenting the workaround.

The edit itself raises one real hazard. The `NetworkCredential` objects in `_updateList` are not private copies. The constructor's `ToList` copies each device's list but not the credentials in it. `UpdateCredentialsList` fills `_updateList` with `AddRange(_newCreds[i])`, and Merge copies `_updateList` into each selected unit with `AddRange` too. So the same instance can sit in the working list, in several units' `_newCreds` lists, and in the device's own `Credentials` list. `CredentialsForm` probably writes its result into the object it is handed, because Add reads `newCreds.UserName` back after the dialog. If I passed it the selected credential directly, the edit would reach every unit sharing that object and the device itself. It would happen without a Merge and even if the user later chose Ignore Changes. So the edit works on a fresh `NetworkCredential` built from the original's user name, password and domain, and on success that copy replaces the working-list slot. The other lists keep the old object until Merge, which is exactly the contract described in the header comment.

The rest of the edit follows Add wherever that makes sense. A cancelled dialog or an empty user name changes nothing. Confirming the dialog without changing the user name or password also changes nothing. In that case `_changedCreds` stays false, matching how Add skips the flag when deduplication shows the entry was already present. After a real change I call `RemoveDuplicates`, because the user may edit one credential into a copy of another, and the pane must keep showing each credential once. Deduplication can shorten the list, so the selection passed to `UpdateCredentialsList` is the edited index clamped to the last row. Which of two equal entries survives depends on `RemoveDuplicates`, probably the first, but the clamp keeps the selection valid either way.

Editing only makes sense for exactly one real credential. The handler returns early unless exactly one row is selected and that row is inside `_updateList`. The placeholder row "< None >" is never in the working list, so its index is always past the end. In `UpdateButtonStates` the Edit button is enabled when `credCount` is above zero after the placeholder adjustment and exactly one row is selected. The comment there says which buttons the placeholder turns off, so it now names Edit as well.

For the button I put Edit directly under Add in the middle column. Remove, Clear and Merge move down one 43-pixel step each, from 131, 174 and 217 to 174, 217 and 260. Merge's bottom edge then sits at 283, still inside the lists' height of 281 from y 24. Edit takes the next free tab index, 12, and joins the form's controls next to Merge.

Reaching the actions from the list uses the code's own existing handlers rather than new copies of them. A `ContextMenuStrip` on `CredentialsList` has items for Add, Edit, Remove, Move Up, Move Down, Clear and Merge. Their Click events are wired straight to `AddButton_Click`, `EditButton_Click` and the others, since the signatures already match. The one thing the menu has to respect is enabled state. `UpdateButtonStates` already computes it for the buttons on every selection change, and a right-click on a row changes the selection before the menu opens. So the menu's Opening handler copies each button's `Enabled` onto its item. That avoids a second set of rules that could drift from the first.

The menu is created with the form's `components` container, which today is never assigned. That also fixes disposal for free, because `Dispose` already disposes `components` when it is not null. The strip gets the usual designer-style `SuspendLayout`/`ResumeLayout` pair around the form's own.

For keys I chose F2 for Edit, Insert for Add, Delete for Remove, and Ctrl+Up and Ctrl+Down for the arrows. Enter is out because the form's `AcceptButton` is Save Changes, so Enter belongs to Save. Plain Up and Down are out because the ListView uses them to move the selection, which the user still needs. The KeyDown handler picks the matching button and marks the key handled, so Ctrl+arrow no longer moves the ListView's focus. It then calls `PerformClick` only if that button is enabled. `PerformClick` itself does nothing for a control that cannot be selected, so a disabled button is ignored twice over. The menu items show these keys as display strings only, so nothing is registered twice.

Double-click edits the clicked credential when Edit is enabled. On the placeholder, when the working list is empty, it opens Add instead. That is the natural reading of double-clicking "< None >", and it still requires a selected unit because it goes through Add's enabled state.

Delete on the placeholder behaves like the Remove button does today. The button is enabled, but `RemoveCreds_Click` finds `_updateList` empty and does nothing. I leave that as it is. Nothing about Merge, Save or the unit pane changes. An edit is just one more change to the working list that sets `_changedCreds`, so the existing "unsaved changes" prompts and the Merge button cover it without further work.

With the example above, alice at row 1 selected, F2 or double-click or the Edit button opens the dialog on a copy of alice. After the user types a new password, row 1 is replaced and stays selected, and the list reads bob, alice. The old alice object in the units' lists and on the device is untouched until the user merges and saves. If the user instead renames alice to "bob" with bob's password, deduplication leaves one bob. The selection index becomes min(1, 0), which is 0.

A test should pin down several things. Editing the last credential keeps its position. Cancelling the dialog, or confirming it unchanged, leaves `_changedCreds` false and the device's credential object unmodified. An edited credential does not appear in another unit's list before Merge. Editing into a duplicate collapses to one entry with a valid selection. F2 with two rows selected, or on the placeholder, does nothing. Each menu item's enabled state matches its button's when the menu opens.

The header comment lists the actions that edit the working list, so it gains Edit and a sentence about the context menu and keys following the same rules as the buttons. The constructor signature and the way callers create and dispose the dialog are unchanged, so both places that build it with a device list and the config keep working as before.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal dialog for editing the network credentials of one or more devices. Each
  * device's credentials are copied into a per-unit working list, and the credentials pane shows a
- * deduplicated union of the lists for the units selected on the left. Add, Remove, Clear, the
- * arrow buttons and username sorting edit only that shared working list and set a pending-change
- * flag, while Merge copies it into each selected unit's list and clears the flag. Switching units,
+ * deduplicated union of the lists for the units selected on the left. Add, Edit, Remove, Clear,
+ * the arrow buttons and username sorting edit only that shared working list and set a
+ * pending-change flag, while Merge copies it into each selected unit's list and clears the flag.
+ * The same actions are offered from the credentials list's context menu, double-click and keys,
+ * each enabled under the same rules as its button. Switching units,
  * sorting units or saving warn while the flag is set, because unmerged edits are dropped. Save
  * Changes writes each per-unit list back to its device and closes with OK.
  */
@@ -84,6 +86,17 @@
         private Button CancelChanges;
         private Button ClearButton;
         private Button MergeButton;
+        private Button EditButton;
+        private ContextMenuStrip CredentialsMenu;
+        private ToolStripMenuItem AddMenuItem;
+        private ToolStripMenuItem EditMenuItem;
+        private ToolStripMenuItem RemoveMenuItem;
+        private ToolStripSeparator MoveSeparator;
+        private ToolStripMenuItem UpMenuItem;
+        private ToolStripMenuItem DownMenuItem;
+        private ToolStripSeparator ClearSeparator;
+        private ToolStripMenuItem ClearMenuItem;
+        private ToolStripMenuItem MergeMenuItem;
         private Label unitsLabel;
         private Label credentialsLabel;
 
@@ -234,6 +247,31 @@
                 if (_updateList.Count != baseCount) _changedCreds = true;
                 UpdateCredentialsList(CredentialsList.SelectedIndices.Cast<int>().ToList());
             }
+        }
+
+        private void EditButton_Click(object sender, EventArgs e)
+        {
+            // Only one real credential can be edited at a time; the placeholder row lies past the
+            // end of the working list.
+            if (CredentialsList.SelectedIndices.Count != 1) return;
+            int index = CredentialsList.SelectedIndices[0];
+            if (index >= _updateList.Count) return;
+            NetworkCredential original = _updateList[index];
+            // The working list shares credential objects with the per-unit lists and the devices,
+            // so the dialog works on a copy and the copy replaces the entry; other units and the
+            // devices keep the old credential until Merge and Save.
+            var editedCreds = new NetworkCredential(original.UserName, original.Password, original.Domain);
+            var editCredsDialog = new CredentialsForm(editedCreds, _config);
+            // As with Add, a cancelled dialog or an empty user name changes nothing, and neither
+            // does confirming the credential unchanged.
+            if (editCredsDialog.ShowDialog() != DialogResult.OK || editedCreds.UserName == "") return;
+            if (editedCreds.UserName == original.UserName && editedCreds.Password == original.Password) return;
+            _updateList[index] = editedCreds;
+            // Editing one credential into a copy of another leaves a single entry, so the edited
+            // row is clamped to the shortened list.
+            _updateList.RemoveDuplicates();
+            _changedCreds = true;
+            UpdateCredentialsList(new List<int> { Math.Min(index, _updateList.Count - 1) });
         }
 
         private void UpButton_Click(object sender, EventArgs e)
@@ -478,12 +516,14 @@
             int minIndicie = CredentialsList.SelectedIndices.Min();
             bool continuous = CredentialsList.SelectedIndices.IsContinuous();
             bool allItemsSelected = (credCount == selectedCredsCount);
-            // The placeholder row counts as no credentials, so Clear and the arrows turn off;
-            // Remove can still be enabled but then does nothing.
+            // The placeholder row counts as no credentials, so Edit, Clear and the arrows turn
+            // off; Remove can still be enabled but then does nothing.
             if (CredentialsList.Items[0].SubItems[0].Text == "< None >") credCount = 0;
             bool unitsSelectedEnable = unitsSelected > 0;
             bool removeCredsEnable = selectedCredsCount > 0;
             bool clearButtonEnable = credCount > 0;
+            // Edit works on exactly one real credential.
+            bool editButtonEnable = credCount > 0 && selectedCredsCount == 1;
             // Up is enabled when some selected row can rise: the selection has a gap, or it is one
             // block not starting at row 0. Example with three rows: rows 0 and 2 selected enables
             // it, rows 0 and 1 do not.
@@ -493,6 +533,7 @@
             bool mergeButtonEnable = _changedCreds;
 
             AddButton.SafeSetEnabled(unitsSelectedEnable);
+            EditButton.SafeSetEnabled(editButtonEnable);
             RemoveCreds.SafeSetEnabled(removeCredsEnable);
             ClearButton.SafeSetEnabled(clearButtonEnable);
             UpButton.SafeSetEnabled(upButtonEnable);
@@ -503,6 +544,56 @@
         private void CredentialsList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             UpdateButtonStates();
+        }
+
+        private void CredentialsList_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a credential edits it; on the placeholder row it adds one instead.
+            if (EditButton.Enabled) EditButton.PerformClick();
+            else if (AddButton.Enabled && _updateList.Count == 0) AddButton.PerformClick();
+        }
+
+        private void CredentialsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key runs its button only while that button is enabled, so the keyboard follows
+            // the same rules as the buttons. Enter is left to Save through AcceptButton, and the
+            // arrows need Ctrl so plain arrows still move the selection.
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    target = AddButton;
+                    break;
+                case Keys.F2:
+                    target = EditButton;
+                    break;
+                case Keys.Delete:
+                    target = RemoveCreds;
+                    break;
+                case Keys.Up:
+                    if (e.Control) target = UpButton;
+                    break;
+                case Keys.Down:
+                    if (e.Control) target = DownButton;
+                    break;
+            }
+            if (target == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (target.Enabled) target.PerformClick();
+        }
+
+        private void CredentialsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu items run the button handlers directly, so each is enabled only while its
+            // button is; UpdateButtonStates keeps the buttons current.
+            AddMenuItem.Enabled = AddButton.Enabled;
+            EditMenuItem.Enabled = EditButton.Enabled;
+            RemoveMenuItem.Enabled = RemoveCreds.Enabled;
+            UpMenuItem.Enabled = UpButton.Enabled;
+            DownMenuItem.Enabled = DownButton.Enabled;
+            ClearMenuItem.Enabled = ClearButton.Enabled;
+            MergeMenuItem.Enabled = MergeButton.Enabled;
         }
 
         private void UnitList_Click(object sender, EventArgs e)
@@ -572,10 +663,23 @@
             MergeButton = new Button();
             unitsLabel = new Label();
             credentialsLabel = new Label();
+            components = new Container();
+            EditButton = new Button();
+            CredentialsMenu = new ContextMenuStrip(components);
+            AddMenuItem = new ToolStripMenuItem();
+            EditMenuItem = new ToolStripMenuItem();
+            RemoveMenuItem = new ToolStripMenuItem();
+            MoveSeparator = new ToolStripSeparator();
+            UpMenuItem = new ToolStripMenuItem();
+            DownMenuItem = new ToolStripMenuItem();
+            ClearSeparator = new ToolStripSeparator();
+            ClearMenuItem = new ToolStripMenuItem();
+            MergeMenuItem = new ToolStripMenuItem();
+            CredentialsMenu.SuspendLayout();
             SuspendLayout();
 
             // RemoveCreds
-            RemoveCreds.Location = new Point(277, 131);
+            RemoveCreds.Location = new Point(277, 174);
             RemoveCreds.Name = "RemoveCreds";
             RemoveCreds.Size = new Size(75, 23);
             RemoveCreds.TabIndex = 2;
@@ -592,6 +696,15 @@
             AddButton.UseVisualStyleBackColor = true;
             AddButton.Click += AddButton_Click;
 
+            // EditButton
+            EditButton.Location = new Point(277, 131);
+            EditButton.Name = "EditButton";
+            EditButton.Size = new Size(75, 23);
+            EditButton.TabIndex = 12;
+            EditButton.Text = "Edit";
+            EditButton.UseVisualStyleBackColor = true;
+            EditButton.Click += EditButton_Click;
+
             // UpButton
             UpButton.Location = new Point(532, 123);
             UpButton.Name = "UpButton";
@@ -629,7 +742,7 @@
             CancelChanges.UseVisualStyleBackColor = true;
 
             // ClearButton
-            ClearButton.Location = new Point(277, 174);
+            ClearButton.Location = new Point(277, 217);
             ClearButton.Name = "ClearButton";
             ClearButton.Size = new Size(75, 23);
             ClearButton.TabIndex = 8;
@@ -651,6 +764,9 @@
             CredentialsList.View = View.Details;
             CredentialsList.ColumnClick += CredentialsList_ColumnClick;
             CredentialsList.ItemSelectionChanged += CredentialsList_ItemSelectionChanged;
+            CredentialsList.ContextMenuStrip = CredentialsMenu;
+            CredentialsList.DoubleClick += CredentialsList_DoubleClick;
+            CredentialsList.KeyDown += CredentialsList_KeyDown;
 
             // spacer
             spacer.Text = "";
@@ -695,7 +811,7 @@
             CredsCount.Width = 72;
 
             // MergeButton
-            MergeButton.Location = new Point(277, 217);
+            MergeButton.Location = new Point(277, 260);
             MergeButton.Name = "MergeButton";
             MergeButton.Size = new Size(75, 23);
             MergeButton.TabIndex = 9;
@@ -718,6 +834,61 @@
             credentialsLabel.Size = new Size(61, 13);
             credentialsLabel.TabIndex = 11;
             credentialsLabel.Text = "Credentials";
+
+            // CredentialsMenu
+            CredentialsMenu.Items.AddRange(new ToolStripItem[]
+                {
+                    AddMenuItem, EditMenuItem, RemoveMenuItem, MoveSeparator, UpMenuItem, DownMenuItem,
+                    ClearSeparator, ClearMenuItem, MergeMenuItem
+                });
+            CredentialsMenu.Name = "CredentialsMenu";
+            CredentialsMenu.Opening += CredentialsMenu_Opening;
+
+            // AddMenuItem
+            AddMenuItem.Name = "AddMenuItem";
+            AddMenuItem.ShortcutKeyDisplayString = "Ins";
+            AddMenuItem.Text = "Add";
+            AddMenuItem.Click += AddButton_Click;
+
+            // EditMenuItem
+            EditMenuItem.Name = "EditMenuItem";
+            EditMenuItem.ShortcutKeyDisplayString = "F2";
+            EditMenuItem.Text = "Edit";
+            EditMenuItem.Click += EditButton_Click;
+
+            // RemoveMenuItem
+            RemoveMenuItem.Name = "RemoveMenuItem";
+            RemoveMenuItem.ShortcutKeyDisplayString = "Del";
+            RemoveMenuItem.Text = "Remove";
+            RemoveMenuItem.Click += RemoveCreds_Click;
+
+            // MoveSeparator
+            MoveSeparator.Name = "MoveSeparator";
+
+            // UpMenuItem
+            UpMenuItem.Name = "UpMenuItem";
+            UpMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            UpMenuItem.Text = "Move Up";
+            UpMenuItem.Click += UpButton_Click;
+
+            // DownMenuItem
+            DownMenuItem.Name = "DownMenuItem";
+            DownMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            DownMenuItem.Text = "Move Down";
+            DownMenuItem.Click += DownButton_Click;
+
+            // ClearSeparator
+            ClearSeparator.Name = "ClearSeparator";
+
+            // ClearMenuItem
+            ClearMenuItem.Name = "ClearMenuItem";
+            ClearMenuItem.Text = "Clear";
+            ClearMenuItem.Click += ClearButton_Click;
+
+            // MergeMenuItem
+            MergeMenuItem.Name = "MergeMenuItem";
+            MergeMenuItem.Text = "Merge";
+            MergeMenuItem.Click += MergeButton_Click;
 
             // MultiCredentialsForm
             AcceptButton = SaveChangesButton;
@@ -728,6 +899,7 @@
             Controls.Add(credentialsLabel);
             Controls.Add(unitsLabel);
             Controls.Add(MergeButton);
+            Controls.Add(EditButton);
             Controls.Add(ClearButton);
             Controls.Add(CancelChanges);
             Controls.Add(SaveChangesButton);
@@ -744,6 +916,7 @@
             Text = "Add/Change Credentials";
             FormClosed += MultiCredentialsForm_FormClosed;
             Load += MultiCredentialsForm_Load;
+            CredentialsMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
